The Modbus wrapper always connects on TCP port 502. It also always uses the EasyModbus default connect timeout. Some I/O modules sit behind gateways or port forwards on another port, and a slow or unreachable module holds up each poll for the full default timeout. Neither can be changed today.

The port and the connect timeout should be settable, both when the wrapper is created and afterwards. Invalid values should be rejected. Existing callers should keep port 502 and the library's timeout. The connection-failure trace should name the port as well as the address, so a wrong port can be spotted.

Today the wrapper builds its `ModbusClient` lazily in `GetConnection`, always as `new ModbusClient(_ipAddress, 502)`. The port is a literal buried in that call. None of the constructor parameters, `_ipAddress`, `_unitId` or the channel counts, has any bearing on it. The connect timeout is never touched at all, so whatever the library picks is what every poll waits when a module does not answer. The only way to reach a module on another port would be to edit this class.

The wrapper is created in one place that I know of, a driver that passes seven arguments: address, input and output counts, the three start offsets and the unit id. That call must keep compiling and keep meaning port 502 with the library timeout. So the existing constructor keeps its exact signature. It becomes a thin chain, `: this(..., unitId, DefaultPort)`, into a new overload that also takes a `port` and an optional `connectionTimeout` defaulting to 0.

Overload resolution is not ambiguous. A seven-argument call can only match the seven-parameter constructor, because the new one requires `port`.

I make `DefaultPort` a public constant with value 502. The standard Modbus TCP port then has a name that a driver can refer to when it reads its own configuration, rather than a second copy of the literal.

For the timeout I use 0 to mean "leave the library alone". I do not want to bake my own guess of the library's default into this class. If I did, and the library's default differed, existing callers would quietly behave differently. With 0 as the sentinel, `GetConnection` sets `ConnectionTimeout` on the client only when `_connectionTimeout` is greater than zero. A client created under the old constructor therefore gets exactly what it gets today.

`ModbusClient.ConnectionTimeout` is part of the EasyModbus client the file already depends on, so no new import is needed. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Where the timeout is applied matters. I apply it inside the `_modbusClient == null` block, right after the client is constructed, and not on every call next to `UnitIdentifier`. The reason is the sentinel. Suppose someone sets 500 and later sets 0 again. If I only wrote the value when it is positive, on every call, the live client would keep 500 forever and 0 would not mean "library default" at all.

Instead, both new settings follow one rule: changing them discards the current client. The `Port` setter has to do that anyway, because a `ModbusClient` is bound to the port it was built with. Giving `ConnectionTimeout` the same rule makes the two easy to reason about. A fresh client built after a reset starts from the library's own default, and then gets the configured value if one is set.

I considered making the `ModbusClient` reachable and letting callers adjust it directly. I rejected that. The class exists to hide the client, and its connect/disconnect handling lives in `GetConnection` and `Disconnect`. Exposing the client would let callers change the port on a live connection behind the wrapper's back.

I also considered only adding the constructor parameters, with no setters. But a driver that reloads its configuration would then have to throw the wrapper away and build a new one. The two properties are cheap and keep that decision inside the class.

The reset itself is a small private `ResetConnection`. It calls the existing `Disconnect`, which only disconnects when there is a connected client, and then sets `_modbusClient` to null. The next `GetConnection` then builds a new client with the current `_port` and `_connectionTimeout`.

Both setters compare the new value with the current one first. Assigning the same port or timeout on every configuration pass therefore does not tear down a working connection.

Validation is shared by the constructor and the setters. Two static helpers throw `ArgumentOutOfRangeException`: one when the port falls outside 1 to 65535, the other when the timeout is negative. Today a bad port cannot be supplied at all. Once it can, a port of 0 or 70000 would otherwise show up much later as a confusing failure inside `Connect`, swallowed by the catch in `GetConnection` and reduced to a trace line. Failing at construction or assignment is clearer. This only affects the new overload and the new properties, so the seven-argument path cannot throw anything new.

The trace in the catch block currently reads "Exception Connecting to Modbus server at " followed by the address, ": " and the exception message. I change it to put `":" + _port` between the address and ": ". That is a visible change to the trace text, and I accept it deliberately. Once the port is configurable, a trace that names only the address cannot tell a wrong port from a dead host. Nothing else in the class depends on that text. Whether any log scraping elsewhere matches it probably needs a quick check, but it is a diagnostic line, not a protocol.

Here is an example. A driver calls the seven-argument constructor with unit id 0x30 and then triggers output 2. Today `GetConnection` builds `ModbusClient(address, 502)`, sets `UnitIdentifier` and connects, with the library timeout. After the change, the chain sets `_port` to `DefaultPort` (502) and `_connectionTimeout` to 0. `GetConnection` builds `ModbusClient(address, 502)`, skips the timeout because 0 is not greater than 0, and proceeds identically.

A second example uses the new overload with port 5020 and timeout 750. It builds `ModbusClient(address, 5020)` and sets `ConnectionTimeout` to 750 before the first `Connect`. If the driver then assigns `Port = 502`, the open connection is dropped and the next `ReadCoils` reconnects on 502 with the 750 ms timeout re-applied. Passing port 0 to the new overload throws `ArgumentOutOfRangeException` for the parameter `port`.

The read and write methods, `GetOutputStatus`, `GetInputStatus`, both `GetHoldingRegisters` overloads and `Trigger`, need no change. They all go through `GetConnection`, so they pick up the port and timeout automatically. I also update the class comment so it says the port and connect timeout are configurable, since it currently describes only the wrapper's purpose.

A test should pin these down:
- The seven-argument constructor reports `Port` 502 and `ConnectionTimeout` 0.
- The new overload rejects ports 0 and 65536 and a negative timeout.
- Assigning the current port again leaves an existing connection alone.
- Changing either value causes the next request to create a new client.

@@ -6,6 +6,9 @@
 {
     /*!
      * Class for helping to communicate over Modbus using a driver wrapper
+     *
+     * Connects over Modbus TCP on the standard port unless another port is configured.
+     * The connect timeout can also be configured - 0 keeps the EasyModbus default.
      */
     internal class EasyModBusWrapper
     {
@@ -17,9 +20,25 @@
         private byte _unitId = 0x30;
         private int _inputChannels = 8;
         private int _outputChannels = 8;
+        //Modbus TCP default port - used unless the module is configured to listen elsewhere
+        public const int DefaultPort = 502;
+        private int _port = DefaultPort;
+        //Connection timeout in milliseconds - 0 leaves the EasyModbus default in place
+        private int _connectionTimeout = 0;
         private ModbusClient _modbusClient;
 
         public EasyModBusWrapper(string ipAddress, int inputs, int outputs, int inputStart, int outputStart, int holdStart, byte unitId)
+            : this(ipAddress, inputs, outputs, inputStart, outputStart, holdStart, unitId, DefaultPort)
+        {
+        }
+
+        /*!
+         * Creates a wrapper for a module that may listen on a non-standard Modbus TCP port
+         *
+         * \param port - TCP port of the Modbus server (1 - 65535)
+         * \param connectionTimeout - connect timeout in milliseconds, 0 keeps the library default
+         */
+        public EasyModBusWrapper(string ipAddress, int inputs, int outputs, int inputStart, int outputStart, int holdStart, byte unitId, int port, int connectionTimeout = 0)
         {
             _ipAddress = ipAddress;
             _inputChannels = inputs;
@@ -28,6 +47,8 @@
             DoStart = outputStart;
             _holdStart = holdStart;
             _unitId = unitId;
+            _port = ValidatePort(port);
+            _connectionTimeout = ValidateTimeout(connectionTimeout);
         }
 
         private ModbusClient GetConnection()
@@ -36,7 +57,12 @@
             {
                 if (_modbusClient == null)
                 {
-                    _modbusClient = new ModbusClient(_ipAddress, 502);
+                    _modbusClient = new ModbusClient(_ipAddress, _port);
+
+                    if (_connectionTimeout > 0)
+                    {
+                        _modbusClient.ConnectionTimeout = _connectionTimeout;
+                    }
                 }
 
                 if (_modbusClient != null)
@@ -53,7 +79,7 @@
             }
             catch(Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("Exception Connecting to Modbus server at " + _ipAddress + ": " + ex.Message);
+                System.Diagnostics.Trace.WriteLine("Exception Connecting to Modbus server at " + _ipAddress + ":" + _port + ": " + ex.Message);
             }
 
             return null;
@@ -63,6 +89,66 @@
         {
             if((_modbusClient != null) && _modbusClient.Connected)
                 _modbusClient.Disconnect();
+        }
+
+        /*!
+         * TCP port used to reach the Modbus server
+         *
+         * Changing the port drops any open connection so the next request reconnects on the new port
+         */
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                int newPort = ValidatePort(value);
+                if (newPort != _port)
+                {
+                    _port = newPort;
+                    ResetConnection();
+                }
+            }
+        }
+
+        /*!
+         * Connect timeout in milliseconds - 0 keeps the EasyModbus default
+         *
+         * Changing the timeout drops any open connection so the next request reconnects with it
+         */
+        public int ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set
+            {
+                int newTimeout = ValidateTimeout(value);
+                if (newTimeout != _connectionTimeout)
+                {
+                    _connectionTimeout = newTimeout;
+                    ResetConnection();
+                }
+            }
+        }
+
+        private void ResetConnection()
+        {
+            Disconnect();
+            _modbusClient = null;
+        }
+
+        private static int ValidatePort(int port)
+        {
+            if ((port < 1) || (port > 65535))
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Modbus TCP port must be between 1 and 65535");
+
+            return port;
+        }
+
+        private static int ValidateTimeout(int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Connection timeout cannot be negative");
+
+            return timeout;
         }
 
         /*!
